The `UsePolicyInjection` setting reads as a switch for the whole service factory, but only the product service client respects it. With the setting on, the user data, partner data, user authorization, client, security and UI action clients are still created directly, so configured policies never reach calls made on them. Whoever turns the setting on gets interception for one service out of seven, with no hint that the others are left out. The setting should cover every client the factory hands out. With it off, all clients must be created as they are today.

The factory has seven getters, and each returns an `IService<...>` for one contract. Six of them consist of a single statement, `new Service<...>(CreateBasicHttpBinding())`. Only `GetProductService` looks at `Settings.Default.UsePolicyInjection` first, and when that is true it goes through `PolicyInjection.Create`. The setting's name says nothing about products, so its narrow reach is a gap in the factory and not something a reader of the configuration would guess.

The cause is simply where the decision lives. The check sits inside one getter, and the other getters have no shared step in which it could apply to them. Policy injection only works on objects created or wrapped by the block. A client built with plain `new` therefore stays outside it, whatever policies the configuration defines.

Two example calls show the difference. With `UsePolicyInjection` true, `GetClientService()` returns a bare `Service<IClientService>` today. With the new code it returns what `PolicyInjection.Create<Service<IClientService>, IService<IClientService>>` yields, which is the same kind of result `GetProductService()` already gives. With the setting false, `GetClientService()` returns a new `Service<IClientService>` with a basic http binding both before and after.

I want the decision in one place, so I am adding a private generic method, `CreateService<TContract>`, that builds the binding, checks the setting and creates the client one way or the other. Every getter then only names its contract. The obvious alternative is to copy the `if` block from `GetProductService` into the six other getters. That would work, but it repeats the same branch seven times and invites the same omission when an eighth service is added.

A separate switch per service would give finer control, but it needs new entries in the settings, and nothing here suggests anyone needs them. The policy configuration already has a finer tool in its matching rules, which select the members a policy applies to. One switch for the factory plus matching rules for the selection is a sensible division, so I keep the existing setting and give it the meaning its name suggests.

The generic method passes `Service<TContract>` and `IService<TContract>` as type arguments, just as the product getter does with its concrete contract. I put a `class` constraint on `TContract`. The contracts are interfaces by their names, so all seven satisfy it, and the constraint also covers the case where `Service` or `IService` demands a reference type itself. The binding is still created once per call through `CreateBasicHttpBinding`, so no two clients start sharing a binding. The setting is still read on each call, as `GetProductService` does now.

There is an intended change in behaviour for anyone who already runs with the setting on. Their policies have been able to act on the product client only. A policy whose matching rules are broad, for example one that matches on a member name of `IService`, will now also act on the other six clients. That is the point of the work, but such rules should be reviewed before rollout, because a handler written with products in mind may not suit the user or security clients.

A second consequence concerns the type of the returned object. When interception applies, the caller probably holds a proxy for `IService<TContract>` and not the `Service<TContract>` instance itself. Code that uses only the interface is unaffected, and the getters promise no more than the interface. A caller that casts the result to the concrete class could fail with the setting on, so it is worth checking that none does so. How far a policy reaches into the contract's own operations also depends on how `IService` exposes them, and that is the same question for all seven clients.

The public surface stays as it is: the getter names, their return types and the parameterless way of constructing the factory do not change. `GetProductService` behaves the same under both values of the setting, because its branch moves into the shared method unaltered apart from holding the binding in a local variable. I also extend the class summary, since it describes how the clients are created and should now say that the setting governs them all.

A test should pin down both values of the setting for each getter. With it off, each result should be exactly a `Service<...>` of the right contract. With it on, and with a test policy whose rule matches a member of `IService`, a call on each of the seven results should reach the policy's handler. The contract type deserves an explicit assertion per getter, although the return types mean that the compiler already rejects a mismatched type argument.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Creates the service clients, each with a basic http binding.
+    /// The UsePolicyInjection setting decides for all clients alike whether
+    /// they are created through policy injection.
     /// </summary>
     public class ServiceFactory : IServiceFactory
     {
@@ -22,7 +24,7 @@
         /// <returns></returns>
         public IService<IUserDataService> GetUserDataService()
         {
-            return new Service<IUserDataService>(CreateBasicHttpBinding());
+            return CreateService<IUserDataService>();
         }
 
         /// <summary>
@@ -31,7 +33,7 @@
         /// <returns></returns>
         public IService<IPartnerDataService> GetPartnerDataService()
         {
-            return new Service<IPartnerDataService>(CreateBasicHttpBinding());
+            return CreateService<IPartnerDataService>();
         }
 
         /// <summary>
@@ -40,7 +42,7 @@
         /// <returns></returns>
         public IService<IUserAuthorizationService> GetUserAuthorizationService()
         {
-            return new Service<IUserAuthorizationService>(CreateBasicHttpBinding());
+            return CreateService<IUserAuthorizationService>();
         }
 
         /// <summary>
@@ -49,7 +51,7 @@
         /// <returns></returns>
         public IService<IClientService> GetClientService()
         {
-            return new Service<IClientService>(CreateBasicHttpBinding());
+            return CreateService<IClientService>();
         }
 
         /// <summary>
@@ -58,7 +60,7 @@
         /// <returns></returns>
         public IService<ISecurityService> GetSecurityService()
         {
-            return new Service<ISecurityService>(CreateBasicHttpBinding());
+            return CreateService<ISecurityService>();
         }
 
         /// <summary>
@@ -67,12 +69,7 @@
         /// <returns></returns>
         public IService<IProductService> GetProductService()
         {
-            if (Settings.Default.UsePolicyInjection)
-            {
-                return PolicyInjection.Create<Service<IProductService>, IService<IProductService>>(CreateBasicHttpBinding());
-            }
-
-            return new Service<IProductService>(CreateBasicHttpBinding());
+            return CreateService<IProductService>();
         }
 
         /// <summary>
@@ -81,7 +78,27 @@
         /// <returns></returns>
         public IService<IUiActionService> GetUiActionService()
         {
-            return new Service<IUiActionService>(CreateBasicHttpBinding());
+            return CreateService<IUiActionService>();
+        }
+
+        /// <summary>
+        /// Creates a service client with a basic http binding. When the UsePolicyInjection
+        /// setting is on, the client is created through policy injection, so that the
+        /// configured policies can apply to the calls made on it.
+        /// </summary>
+        /// <typeparam name="TContract">The service contract of the client.</typeparam>
+        /// <returns></returns>
+        private IService<TContract> CreateService<TContract>()
+            where TContract : class
+        {
+            Binding binding = CreateBasicHttpBinding();
+
+            if (Settings.Default.UsePolicyInjection)
+            {
+                return PolicyInjection.Create<Service<TContract>, IService<TContract>>(binding);
+            }
+
+            return new Service<TContract>(binding);
         }
 
         private Binding CreateBasicHttpBinding()
